The reversed-digit scale driver gives no weight until 50 characters have piled up, and then throws the whole buffer away, including a frame that is only half received. The displayed weight therefore lags behind the scale, and frames are lost at every batch boundary. When both markers are configured, a weight should be available as soon as a complete frame has arrived. An unfinished frame should survive until the next read. If several frames arrive together, the newest readable one should win. Line noise must not make the buffer grow without limit. Setups lacking a prefix or suffix should keep today's batching.

ReadWeigh appends whatever the serial port has to cacheString and does nothing more until the length reaches 50. At that point it copies the buffer, empties it and goes on with the copy. The comment beside the check admits the cost: emptying the buffer whole drops any leftover partial frame. The number 50 has no link to the configured markers, although prefix and suffix are exactly what says where a frame begins and ends.

Take a scale with "=" as both prefix and suffix that sends "=05.21" on each poll, six characters at a time. Under the present check, eight polls give 48 characters and no weight, and only the ninth, at 54, gets as far as parsing. The last "=05.21" in that batch has no closing marker yet, and it is thrown away with the rest. An operator who changes the load can wait several polls before the number moves.

Lowering the 50 is the obvious small remedy, but it only moves the trouble. A smaller threshold cuts frames more often, and a larger one makes the lag worse, because a character count cannot know where a frame ends. The markers can, so the sound way is to walk the buffer frame by frame, use up only what is complete and carry the rest into the next call.

I put that walk in a new private method, ReadFrames. It looks for the prefix, then for the first suffix after it, and hands the piece from prefix to suffix inclusive to ParseWeigh. Keeping the markers on the piece means ParseWeigh still calls ReadString with the same prefix and suffix as before, so the extraction, the reversal and the kg check stay in one place. ReadString comes from elsewhere and probably returns the text between the markers; a lone frame with both markers is the simplest input it can get, but that is worth confirming.

With the same "=" scale, the first poll now finds an opening marker and no closing one, so "=05.21" is held and the answer is false. The second poll makes the buffer "=05.21=05.21". The piece "=05.21=" holds "05.21", which reads backwards as 12.50, and ReadWeigh returns true. The second "=05.21" is held in its turn, so every later poll of that shape gives a weight as well.

That case only works if a shared marker is not used up. When one "=" closes a frame and opens the next, stepping past the suffix would swallow the next prefix and lose every other frame. The same happens with a prefix of CR LF "=" and a suffix of CR LF. So I compute once, in the constructor, how many characters at the end of the suffix are also the start of the prefix, and the walk steps back by that amount. For unrelated markers the figure is 0 and the whole suffix is passed over. The walk always moves forward, since the step back never exceeds the suffix and the suffix lies after a non-empty prefix.

Several frames can arrive in one read, and then the newest is the one that matters for a live weight. With prefix "=" and suffix ")", the chunk "=05.21)=00.31)=07." is 18 characters, so today it yields nothing. The new walk parses 12.50, then 13.00, returns 13.00 and holds "=07.". When "41)" follows, the buffer is "=07.41)" and the weight is 14.70. A frame that ParseWeigh rejects leaves the earlier good value alone, which is why the walk parses into its own variable and copies it to result only on success.

The held text needs care in two ways. If an opening prefix has no suffix yet, everything from that prefix on is kept. If there is no prefix at all, what remains is noise, except that a prefix of several characters may itself be split between two reads. The helper that measures the marker overlap answers that question too, since it gives the longest end of the text that could begin a prefix, so I keep just that and drop the rest.

Emptying the buffer at 50 had one virtue, which is that it could never grow without limit. A suffix that never arrives, through a wrong setting or a bad line, would now leave an ever longer partial frame. I therefore cap the held text at 256 characters and discard it beyond that. The cap applies only to the unfinished part, after all complete frames have been parsed, so a large read full of good frames loses nothing to it.

An empty prefix or suffix gives the walk nothing to search for, and a marker that was never set because its hex codes failed to convert is null. Both cases go down the existing branch, with the same threshold of 50 and the same clearing of the buffer, so those setups behave as they do now. The marker searches use ordinal comparison, because the markers are raw character codes, often control characters, and a culture-aware search may ignore some of those.

For callers, the public constructor and the signature of ReadWeigh are unchanged, and the factory that creates this driver with no arguments needs nothing new. What they do notice is that true comes back sooner and more often, and that the value is the newest readable frame. Code that polls and shows the result probably gains from this directly; anything that counted on one result per 50 characters would have to be checked.

Tests should pin the split and shared-marker cases first: one frame spread over two reads, a prefix cut in half, and equal markers giving a weight on the second "=05.21". Beyond those, they should cover two frames in one read returning the later, a bad frame after a good one still returning the good value, an endless unclosed frame being dropped past 256 characters with the next full frame read normally, and an empty suffix still waiting for 50 characters.

@@ -1,9 +1,10 @@
 /*
  * Works like the generic driver, except that the text between the configured markers is read
  * backwards before parsing, so digits sent in reverse order come out right. The constructor turns
- * the configured prefix, suffix and exclude codes into characters. ReadWeigh batches serial text
- * until 50 chars are buffered, then ParseWeigh extracts the text, reverses it, filters it and
- * parses it.
+ * the configured prefix, suffix and exclude codes into characters. With both markers configured,
+ * ReadWeigh takes every complete frame out of the serial text and keeps an unfinished one for the
+ * next call; otherwise it batches the text until 50 chars are buffered. ParseWeigh extracts the
+ * text, reverses it, filters it and parses it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
         private string prefix;
         private string suffix;
         private List<char> excludes;
+        // Longest unfinished frame that is kept between two reads.
+        private const int MaxPartialLength = 256;
+        // Number of chars at the end of the suffix that may also begin the next prefix.
+        private int markerOverlap;
         protected StringBuilder cacheString = new StringBuilder();
 
         public Weighing_CommonR()
@@ -41,6 +46,7 @@
                     sbTemp.Append((char)Convert.ToInt32(word, 16));
                 }
                 this.suffix = sbTemp.ToString();
+                this.markerOverlap = OverlapLength(this.suffix, this.prefix);
                 words = string.Format("{0}", configInfo.Excludes).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 excludes = new List<char>();
                 foreach (string word in words)
@@ -62,9 +68,14 @@
             if (this.IsOpen)
             {
                 this.cacheString.Append(this.serialPort.ReadExisting());
-                // Waiting for 50 chars lets a full frame arrive. The buffer is then emptied whole,
-                // which drops any leftover partial frame.
-                if (this.cacheString.Length >= 50)
+                if (!string.IsNullOrEmpty(this.prefix) && !string.IsNullOrEmpty(this.suffix))
+                {
+                    readedFlag = this.ReadFrames(out result);
+                }
+                // Without both markers the end of a frame is unknown, so 50 chars are awaited to
+                // let a full frame arrive. The buffer is then emptied whole, which drops any
+                // leftover partial frame.
+                else if (this.cacheString.Length >= 50)
                 {
                     string buffer = this.cacheString.ToString();
                     this.cacheString.Remove(0, this.cacheString.Length);
@@ -73,6 +84,50 @@
             }
             return readedFlag;
             #endregion
+        }
+
+        // Parses every complete frame in the buffer and returns the newest readable weight.
+        private bool ReadFrames(out decimal result)
+        {
+            #region 方法体
+            result = 0;
+            bool readedFlag = false;
+            string buffer = this.cacheString.ToString();
+            int position = 0;
+            int start = buffer.IndexOf(this.prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = buffer.IndexOf(this.suffix, start + this.prefix.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                end += this.suffix.Length;
+                decimal weight;
+                if (this.ParseWeigh(buffer.Substring(start, end - start), out weight))
+                {
+                    result = weight;
+                    readedFlag = true;
+                }
+                // A marker shared by two frames stays available as the start of the next one.
+                position = end - this.markerOverlap;
+                start = buffer.IndexOf(this.prefix, position, StringComparison.Ordinal);
+            }
+            // Keep the unfinished frame or, without one, a prefix that may be cut in half.
+            if (start < 0)
+                start = buffer.Length - OverlapLength(buffer.Substring(position), this.prefix);
+            this.cacheString.Remove(0, this.cacheString.Length);
+            if (buffer.Length - start <= MaxPartialLength)
+                this.cacheString.Append(buffer.Substring(start));
+            return readedFlag;
+            #endregion
+        }
+
+        // Length of the longest end of text that is also the start of marker.
+        private static int OverlapLength(string text, string marker)
+        {
+            int length = Math.Min(text.Length, marker.Length);
+            while (length > 0 && string.CompareOrdinal(text, text.Length - length, marker, 0, length) != 0)
+                length--;
+            return length;
         }
 
         private bool ParseWeigh(string buffer, out decimal result)
@@ -85,6 +140,7 @@
                 // Units other than kg are never parsed here, so the result stays false.
                 if (this.wtype == WeighingType.kg)
                 {
+                    // The buffer is one frame with its markers, or a batch if a marker is missing.
                     string source = ReadString(buffer, prefix, suffix);
                     if (!string.IsNullOrEmpty(source))
                     {
